The server spawns a new player every time it receives a go-in-game request, with no check on who sent it. If a client sends the request twice, whether in the same frame or later, the server creates a second player and soul group with the same owner and overwrites the entity kept in that player's slot. If the connection closes before the request is handled, reading its network id fails.

A connection should end up with exactly one player. Repeat requests and requests from connections that are already gone should be dropped quietly, so a client can't end up with two avatars.

Right now `OnUpdate` treats every `GoInGameRequestRPC` entity as a fresh join. For each one it reads the `NetworkId` of `SourceConnection` and checks that `playerNetworkId - 1` fits the four slots. It then adds `NetworkStreamInGame` to the connection, instantiates a player and a soul group, and gives both a `GhostOwner` with that id. It appends the player to the connection's `LinkedEntityGroup` and stores it in `_connectedPlayers[playerIndex]`. The only requests it rejects are those whose index falls outside the slot lists. Nothing asks whether the connection already has a player.

That leaves two gaps. The first is a client that sends the request more than once. This can come from a retry, a double click on a join button, or a misbehaving client. Take connection id 2 with two requests queued in one update. Today both pass the bounds check with `playerIndex` 1. Two "Player 2" entities and two soul groups are spawned, all owned by id 2, and both players are linked to the connection. `_connectedPlayers[1]` ends up holding only the second player. A request that arrives in a later update does the same again. The second gap is a connection that closes after its request was received but before this system runs. Then `SystemAPI.GetComponent<NetworkId>(source)` is called on an entity that no longer exists and throws, and the rest of the batch is never processed.

For the closed connection, I check `SystemAPI.HasComponent<NetworkId>(source)` before reading the id. That lookup returns false for an entity that no longer exists as well as for one without the component. If it fails, the RPC entity is destroyed and the loop moves on, the same way the bounds check drops out-of-range ids. Destroying the RPC entity matters: otherwise the query would find it again on every update.

For duplicates, the obvious signal is `NetworkStreamInGame` on the connection, because this system adds it when a player is spawned. That covers a request in a later update. It does not cover two requests handled in the same update, because the tag is added through the command buffer and only exists after `ecb.Playback`. Checking `_connectedPlayers[playerIndex]` would not help either. Within the update it holds a deferred entity from `ecb.Instantiate`, and across updates it can hold a stale entity from an earlier connection that reused the id. So I keep a `NativeHashSet<Entity>` of connections handled in this update. A request is dropped if the connection already has `NetworkStreamInGame`, or if `Add` returns false because the connection is already in the set. Because `||` short-circuits, a connection that is already in game is never added to the set, which is harmless.

I place the duplicate check after the bounds check. An id without a slot is then dropped for that reason and never enters the set. The check still comes before anything touches the command buffer or `_connectedPlayers`, so a dropped request leaves no trace except its destroyed RPC entity. The set is allocated with `Allocator.Temp` next to the command buffer, and I dispose it next to `ecb.Dispose()` to follow the existing pattern.

With the new checks, the same two same-update requests from id 2 give one player and one soul group. `_connectedPlayers[1]` holds that player, and the second RPC entity is destroyed. A third request a few frames later finds `NetworkStreamInGame` on the connection and is dropped. A request whose connection has already closed is destroyed without throwing, and the other requests in the batch are still handled.

Behaviour for a normal join is unchanged: the spawned entities, names, owner, spawn position, color and `PlayerSetupRequired` values are the same. The only differences a caller can see are that repeat requests no longer produce extra players and that requests from closed connections no longer throw. The comment on destroying the handled RPC entity stays accurate. A test should cover four cases. Two requests from one connection in the same update must give exactly one entity with that `GhostOwner` from the player prefab. A request sent after the connection is in game must spawn nothing. A request whose source connection was destroyed first must be consumed without an exception. Two different connections in the same update must each still get their own player.

@@ -26,6 +26,10 @@
     protected override void OnUpdate()
     {
         EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.Temp);
+        // Connections handled during this update. The in-game tag added through the command
+        // buffer is not visible until playback, so two requests from one connection in the
+        // same update are told apart here.
+        NativeHashSet<Entity> handledConnections = new NativeHashSet<Entity>(_connectedPlayers.Length, Allocator.Temp);
 
         foreach ((
             RefRO<ReceiveRpcCommandRequest> receiveRpcCommandRequest,
@@ -34,6 +38,15 @@
             in SystemAPI.Query<RefRO<ReceiveRpcCommandRequest>, RefRO<GoInGameRequestRPC>>().WithEntityAccess())
         {
             Entity source = receiveRpcCommandRequest.ValueRO.SourceConnection;
+
+            // The connection may have closed between sending the request and this update. There
+            // is no one left to spawn a player for, so the request is dropped.
+            if (!SystemAPI.HasComponent<NetworkId>(source))
+            {
+                ecb.DestroyEntity(entity);
+                continue;
+            }
+
             int playerNetworkId = SystemAPI.GetComponent<NetworkId>(source).Value;
             // Network ids start at 1, so id 1 maps to slot 0 of the spawn and color lists.
             int playerIndex = playerNetworkId - 1;
@@ -44,6 +57,15 @@
                 || playerIndex >= _connectedPlayers.Length
                 || playerIndex >= _spawnPositions.Length
                 || playerIndex >= _playerColors.Length)
+            {
+                ecb.DestroyEntity(entity);
+                continue;
+            }
+
+            // A connection gets one player. A repeated request, whether from a connection already
+            // in game or a second one in this update, is dropped so it neither spawns another
+            // player nor replaces the entity kept in the player's slot.
+            if (SystemAPI.HasComponent<NetworkStreamInGame>(source) || !handledConnections.Add(source))
             {
                 ecb.DestroyEntity(entity);
                 continue;
@@ -100,6 +122,7 @@
 
         ecb.Playback(EntityManager);
         ecb.Dispose();
+        handledConnections.Dispose();
     }
 
     [PreserveAttribute]
